The QR parameters panel gives almost no guidance. The key label says "Chave (até 24)", but the text box accepts a key of any length. An operator can type or paste a longer key and only learns of the problem when writing to the reader. The validity, door ID and "repeat the same QR" fields have only short labels. Nothing explains what each value means or which unit it uses.

The key field should not accept more than the 24 characters the label promises. The free-form QR fields should show a short hover hint explaining what is expected.

The form is built entirely in `InitializeComponent`. The QR section stacks label and input pairs on the left. `mComQRCodeMode` holds the encryption mode, `mTextQRCodeKey` the key, `mTextTime` the validity, `mTextDID` the door ID, `mComLedMode` the light behaviour and `cb_ReapatTime` the repeat setting. The buttons that read and write these values sit to the right. The Wiegand settings for card and QR are laid out further down in two columns.

The key text box is declared with only a location, name, size and tab index. Its label reads "Chave (até 24)", so the form promises a 24-character limit that the control does not enforce. Today an operator can type a 30-character key and the box keeps all 30. What happens next depends on the write path in the form's code. It probably either rejects the value or sends something the reader does not expect. Either way, the mistake surfaces after the operator presses "Gravar QR" rather than while typing.

The other QR fields have a different gap. "Validade (s)" at least names its unit. "ID da porta" and "Repetir o mesmo QR" are terse. `cb_ReapatTime` has no items in the designer, so its entries are probably filled at runtime and its meaning is not obvious from the label. A hover hint is the usual WinForms way to explain such a field without crowding the 200-pixel-wide inputs or moving the labels.

For the key limit, I set `MaxLength = 24` on `mTextQRCodeKey`. I considered validating the length in the "Gravar QR" handler instead. That would be a change to the form's code file, not this layout, and it would still let the operator type past the limit before getting an error. `MaxLength` stops input at the source and matches exactly what the label says. In designer property order it goes between `Location` and `Name`, so the block stays alphabetical like the rest of the file.

There is one subtlety I rely on. `MaxLength` only restricts what the user enters through the keyboard or paste. Assigning `Text` from code is not truncated. So if "Ler QR" fills the box with a key the reader already stores, the value appears exactly as it arrives, even if it is longer than 24. Reading existing configuration therefore cannot lose characters.

For the hints, I add one `ToolTip` component. A tooltip needs a component container to be disposed with the form. The file already declares `components` and its `Dispose` already disposes it when it is non-null, but nothing ever assigns it, so today it stays null. I create a `System.ComponentModel.Container` into `components` and pass it to the `ToolTip` constructor. I place this next to the other control constructions, just before `SuspendLayout`. The existing `Dispose` then cleans up the tooltip with no further change. The hints are attached with `SetToolTip` inside each control's own section, the way the designer itself emits them. Keeping the call next to its control makes it easy to find later.

I give the tooltip its own commented section after the last button. It sets `AutoPopDelay` to 8000, `InitialDelay` to 400 and `ReshowDelay` to 100. These give a longer display time than the default, so the key hint can be read in full, and a prompt first appearance. The section sits before the `DeviceOper2Form` block, following the file's pattern of one section per component.

The hints are limited to the fields that need explaining. The key hint states the 24-character maximum. The validity hint spells out that the value is in seconds. The door ID hint says it identifies the door. The repeat hint says it governs how long before the same QR is accepted again. Each text only rephrases what the label and field names already say, in the same Portuguese as the labels, so nothing new is asserted about the device. I leave the dropdowns with fixed, self-describing items (mode, LED, Wiegand format, bit order, parity) without hints, because their entries already say what they do.

A worked example for the key: today, pasting "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234" (30 characters) leaves all 30 in `mTextQRCodeKey.Text`. With the limit, the same paste leaves "ABCDEFGHIJKLMNOPQRSTUVWX", exactly 24 characters, because the text box truncates pasted input to `MaxLength`. A 16-character key behaves the same in both cases. Hovering over `mTextTime` today shows nothing. With the tooltip it shows the seconds hint after about 400 ms, and the hint stays up for 8 seconds.

Callers are unaffected. The engine, the factory, `DeviceOper1Form` and `MainForm` all just construct the form or obtain it from `FormFactory.CreateForm`, and none of that changes. No control is renamed, no tab index moves, and no existing item list or label text changes. The new field `mToolTip` is private, like every other component declared here, so no other class can depend on it. The only behaviour a user can notice is the typing limit and the hover text.

Edge cases: the form has `FormBorderStyle.None` and is probably hosted inside the main window. A `ToolTip` works on a borderless, hosted form because it attaches to the individual controls. Nothing else in the form's code should need to change. The one thing still to check is that the form's own code file does not already declare a member called `mToolTip` or assign `components`. Either would clash with this partial class.

A test should open the form and type or paste more than 24 characters into the key box. It should confirm that exactly 24 remain. It should then set `Text` programmatically to a longer string and confirm it is kept intact. It should also confirm that `GetToolTip` returns non-empty text for the key, validity, door ID and repeat controls. Finally, it should check that disposing the form disposes the tooltip, which verifies that `components` is now populated.

@@ -51,6 +51,8 @@
             this.mBtnSerQRCodeParameters = new System.Windows.Forms.Button();
             this.mBtnGerWGParameters = new System.Windows.Forms.Button();
             this.mBtnSerWGParameters = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // mLabQRCodeMode
@@ -84,9 +86,11 @@
             // mTextQRCodeKey
             // 
             this.mTextQRCodeKey.Location = new System.Drawing.Point(220, 64);
+            this.mTextQRCodeKey.MaxLength = 24;
             this.mTextQRCodeKey.Name = "mTextQRCodeKey";
             this.mTextQRCodeKey.Size = new System.Drawing.Size(200, 23);
             this.mTextQRCodeKey.TabIndex = 1;
+            this.mToolTip.SetToolTip(this.mTextQRCodeKey, "Chave da criptografia do QR, com no máximo 24 caracteres");
             // 
             // mLabTime
             // 
@@ -101,6 +105,7 @@
             this.mTextTime.Name = "mTextTime";
             this.mTextTime.Size = new System.Drawing.Size(200, 23);
             this.mTextTime.TabIndex = 2;
+            this.mToolTip.SetToolTip(this.mTextTime, "Tempo de validade do QR, em segundos");
             // 
             // mLabDID
             // 
@@ -115,6 +120,7 @@
             this.mTextDID.Name = "mTextDID";
             this.mTextDID.Size = new System.Drawing.Size(200, 23);
             this.mTextDID.TabIndex = 3;
+            this.mToolTip.SetToolTip(this.mTextDID, "Número de identificação da porta");
             // 
             // mLabLedMode
             // 
@@ -151,6 +157,7 @@
             this.cb_ReapatTime.Name = "cb_ReapatTime";
             this.cb_ReapatTime.Size = new System.Drawing.Size(200, 25);
             this.cb_ReapatTime.TabIndex = 5;
+            this.mToolTip.SetToolTip(this.cb_ReapatTime, "Tempo até aceitar novamente a leitura do mesmo QR");
             // 
             // mLabWg_Mode
             // 
@@ -371,6 +378,12 @@
             this.mBtnSerWGParameters.Text = "Gravar Wiegand";
             this.mBtnSerWGParameters.UseVisualStyleBackColor = true;
             this.mBtnSerWGParameters.Click += new System.EventHandler(this.mBtnSerWGParameters_Click);
+            // 
+            // mToolTip
+            // 
+            this.mToolTip.AutoPopDelay = 8000;
+            this.mToolTip.InitialDelay = 400;
+            this.mToolTip.ReshowDelay = 100;
             // 
             // DeviceOper2Form
             // 
@@ -458,5 +471,6 @@
         private System.Windows.Forms.Button mBtnSerQRCodeParameters;
         private System.Windows.Forms.Button mBtnGerWGParameters;
         private System.Windows.Forms.Button mBtnSerWGParameters;
+        private System.Windows.Forms.ToolTip mToolTip;
     }
 }
